When the interpolation dialog restores a stored data set, it searches the names twice with the same substring test. Choosing a data set repeats its fallback to the first tag in separate branches. Both index lookups are harder to read than they should be, and a rule changed in one copy could be missed in the other. State each rule once, with the same selections and results as today.

In Execute, the condition runs a Where/Any query over DataSet to learn whether some name contains the stored one. The body then lazily projects names into anonymous objects with their indexes and calls First with the same Contains test to find the position. That is one question asked twice, and the two predicates have to stay identical: if only one were tightened, First could throw or pick an entry the condition never approved. SelectDataSet has a similar problem: Tags[0] is assigned in two branches, and DataSetSelected and CurrentDataSet are set as a pair in two, with the unknown-tag branch doing both.

Both are really index lookups, and Array already offers them. Array.FindIndex returns the first matching position or -1, so a single call gives both the existence test and the index. Array.IndexOf does the same for exact tags, without first copying Tags into a list. I considered one shared helper for both lookups, but one matches by substring and the other by equality, so a helper would need a mode or a predicate and would blur a difference that matters. Two direct calls are clearer.

In Execute I read the stored name once into a local and compute storedIndex, which is -1 when DataSet is null or the stored name is null or empty. With DataSet {"set10", "set1"} and a stored "set1", the present query finds index 0, because "set10" contains "set1"; FindIndex also gives 0. With a stored "set2", Any is false today and the block is skipped; storedIndex is then -1 and the block is skipped too. GetSweepInfo still receives the stored name, not the matched entry, which matters in exactly the "set1" case. Reading the comment data once instead of several times should make no difference, since it is probably a plain property.

In SelectDataSet the empty tag has to stay special, because it picks the first tag without touching DataSetSelected. So index starts at 0, and only a non-empty tag looks itself up and stores the result, with -1 raised to 0. With Tags {"a", "b"}, "b" gives 1 and "b", and "c" gives 0 and "a", as now; "" gives "a" and leaves DataSetSelected as it was. A null tag still takes the lookup path. An empty Tags array still throws on the final Tags[index], after DataSetSelected has been set to 0 for a non-empty tag, the same order as today. The remark about fallback branches no longer fits a method without them, so it should simply say that every call throws.

The LINQ calls in these two methods go away, and I expect the System.Linq import to go with them; a build will confirm that. CommonServiceBuilder constructs the selector with the same three arguments, so it is unaffected. Tests should pin the substring match with first hit winning, an unmatched stored name, and the known, unknown, null and empty tags, including the untouched DataSetSelected for the empty one.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Drawing;
-using System.Linq;
 using LLutil;
 using Microsoft.Office.Interop.Excel;
 
@@ -226,10 +225,14 @@
             // The match uses substring containment, not equality, and the first hit wins: with
             // DataSet {"set10", "set1"} and a stored name "set1", index 0 is chosen. ParamSet is
             // refreshed only on a match and otherwise keeps its previous value.
-            if (DataSet != null && !string.IsNullOrEmpty(_InterpolationCommentData.DataSet) && DataSet.Where(x => x.Contains(_InterpolationCommentData.DataSet)).Any())
-            {
-                DataSetSelected = DataSet.Select((d, i) => new { dataset = d, index = i }).First(x => x.dataset.Contains(_InterpolationCommentData.DataSet)).index;
-                ParameterSweepInfo.GetSweepInfo(_InterpolationCommentData.DataSet);
+            string storedDataSet = _InterpolationCommentData.DataSet;
+            int storedIndex = DataSet == null || string.IsNullOrEmpty(storedDataSet)
+                ? -1
+                : Array.FindIndex(DataSet, x => x.Contains(storedDataSet));
+            if (storedIndex >= 0)
+            {
+                DataSetSelected = storedIndex;
+                ParameterSweepInfo.GetSweepInfo(storedDataSet);
                 ParamSet = ParameterSweepInfo.ParamStrings; 
             }
 
@@ -249,28 +252,18 @@
         /// An empty tag selects the first tag and leaves DataSetSelected unchanged. A known tag
         /// stores its position within Tags as DataSetSelected. An unknown or null tag falls back to
         /// position 0 and the first tag. With Tags {"a","b"}, "b" gives index 1, and "c" gives 0
-        /// and "a". An empty Tags array makes the fallback branches throw.
+        /// and "a". An empty Tags array makes every call throw.
         /// </summary>
         public void SelectDataSet(string tag)
         {
-
-			if (tag == "")
-			{
-				CurrentDataSet = Tags[0];
-			}
-			else {
-				int index = Tags.ToList().IndexOf(tag);
-				if (index >= 0)
-				{
-					DataSetSelected = index;
-					CurrentDataSet = tag;
-
-				}
-				else {
-					DataSetSelected = 0;
-					CurrentDataSet = Tags[0];
-				}
-			}
+            int index = 0;
+            if (tag != "")
+            {
+                // IndexOf gives -1 for an unknown tag, which falls back to the first one.
+                index = Math.Max(Array.IndexOf(Tags, tag), 0);
+                DataSetSelected = index;
+            }
+            CurrentDataSet = Tags[index];
         }
 
         /// <summary>
